The mission objectives class is harder to read and maintain than its small job warrants. The table repeats the full array type for each of its 33 missions and splits every world over two lines, so finding one mission means counting entries. The code below the table spells the same modes differently from the table, and the text lookup builds its result by hand.

Make the table readable world by world and have the class refer to the modes in one consistent way. Every mission must keep its objectives, their order, its text keys and its marker behaviour.

The table is the part of this class that a person really edits, and it is mostly type name. Each entry spells out new LevelEndModes[] before the one or two words that matter. That length is also why a world takes two lines of four missions. To find mission 21 I have to count entries across several lines, and nothing on the way tells me where I am.

The second awkwardness is vocabulary. The class has short names such as Kill, Extract, Rescue and Escort, and the table uses them, but the marker check and the text switch go back to the qualified enum members. Some pairs do not even share a word: Escort stands for Bodyguard, and Extract for GoToExtractionPoint. Someone following a table entry down to its text key has to translate on the way, for no benefit.

For the table I let the compiler infer the element type with new[]. The short names are constants declared as LevelEndModes, so each inner array is still a LevelEndModes[] and the outer LevelEndModes[][] accepts it unchanged. With the type name gone, eight missions fit on a line about as wide as the widest present one. Each world then gets one line ending in its Survive mission, under a comment giving its mission numbers. I considered a small helper taking a parameter list, but it would add a method merely to do what the language already does.

The text lookup allocates an array, loops over the modes and fills each slot from GetText. That is exactly an element-by-element conversion, so System.Array.ConvertAll says it in one line. I give both type arguments explicitly so the call does not lean on inference from a method group. It still returns a fresh string array of the same length in the same order, and an out-of-range level still fails on the table index before anything is converted.

In the marker check and the switch I only swap the qualified members for the short names. They are compile-time constants, so they are legal as case labels and the comparisons mean the same. I leave the key strings whole rather than factoring out their common PRIMARY_MISSION_ prefix: they are language file keys, and being able to search for a complete key is worth more than a few saved characters. The default branch stays as it is, so Survive, and any unexpected value, still yields PRIMARY_MISSION_SURVIVE.

Two missions make a good check. Mission 10 is the second entry of the second world: today it is an array holding Destroy, and the loop produces one string, PRIMARY_MISSION_DESTROY_TARGETS; afterwards it is the second entry on the line for missions 9 to 16 and converts to the same string. Mission 21 holds Rescue and Extract, giving PRIMARY_MISSION_RESCUE_PRISONERS and then PRIMARY_MISSION_GO_TO_EXTRACTION_POINT, both before and after. For markers, Kill and Survive still answer false and the other four modes true.

The real risk is a slip while re-laying the table, since a dropped or swapped entry would still compile, and a dropped one would shift every later mission. I count the entries: one for the boot camp and eight on each of four lines makes 33, with Survive landing on 8, 16, 24 and 32. Order inside an entry matters as well, because the in-game map looks at the first mode to decide about its marker, so Kill, Extract on missions 7 and 15 must not be turned round.

Callers need no change: the public signatures and the enum are untouched, and the map screens and the end-of-level check get the same values. A menu test already compares the objective text on the map with the first text of mission 10, but it asks this class for the expected value, so it would not notice a shifted table. A test worth having would pin literal modes for the two-objective missions 7, 15, 21, 23, 30 and 31, along with the four Survive missions.

@@ -16,6 +16,7 @@
 		Survive
 	}
 
+	// Short names for the modes, used by the table and the methods of this class alike.
 	private const LevelEndModes Kill = LevelEndModes.KillAllEnemies;
 	private const LevelEndModes Extract = LevelEndModes.GoToExtractionPoint;
 	private const LevelEndModes Rescue = LevelEndModes.RescuePrisoners;
@@ -28,15 +29,16 @@
 	/// </summary>
 	private static readonly LevelEndModes[][] levelPrimaryMissions = new LevelEndModes[][]
 	{
-		new LevelEndModes[] { Extract },
-		new LevelEndModes[] { Kill }, new LevelEndModes[] { Rescue }, new LevelEndModes[] { Destroy }, new LevelEndModes[] { Extract },
-		new LevelEndModes[] { Escort }, new LevelEndModes[] { Rescue }, new LevelEndModes[] { Kill, Extract }, new LevelEndModes[] { Survive },
-		new LevelEndModes[] { Kill }, new LevelEndModes[] { Destroy }, new LevelEndModes[] { Rescue }, new LevelEndModes[] { Extract },
-		new LevelEndModes[] { Escort }, new LevelEndModes[] { Destroy }, new LevelEndModes[] { Kill, Extract }, new LevelEndModes[] { Survive },
-		new LevelEndModes[] { Rescue }, new LevelEndModes[] { Kill }, new LevelEndModes[] { Escort }, new LevelEndModes[] { Destroy },
-		new LevelEndModes[] { Rescue, Extract }, new LevelEndModes[] { Kill }, new LevelEndModes[] { Destroy, Extract }, new LevelEndModes[] { Survive },
-		new LevelEndModes[] { Kill }, new LevelEndModes[] { Escort }, new LevelEndModes[] { Rescue }, new LevelEndModes[] { Destroy },
-		new LevelEndModes[] { Extract }, new LevelEndModes[] { Escort, Extract }, new LevelEndModes[] { Kill, Destroy }, new LevelEndModes[] { Survive }
+		// Boot camp: mission 0
+		new[] { Extract },
+		// World 1: missions 1 to 8
+		new[] { Kill }, new[] { Rescue }, new[] { Destroy }, new[] { Extract }, new[] { Escort }, new[] { Rescue }, new[] { Kill, Extract }, new[] { Survive },
+		// World 2: missions 9 to 16
+		new[] { Kill }, new[] { Destroy }, new[] { Rescue }, new[] { Extract }, new[] { Escort }, new[] { Destroy }, new[] { Kill, Extract }, new[] { Survive },
+		// World 3: missions 17 to 24
+		new[] { Rescue }, new[] { Kill }, new[] { Escort }, new[] { Destroy }, new[] { Rescue, Extract }, new[] { Kill }, new[] { Destroy, Extract }, new[] { Survive },
+		// World 4: missions 25 to 32
+		new[] { Kill }, new[] { Escort }, new[] { Rescue }, new[] { Destroy }, new[] { Extract }, new[] { Escort, Extract }, new[] { Kill, Destroy }, new[] { Survive }
 	};
 
 	public static LevelEndModes[] GetLevelPrimaryMissions(int level)
@@ -49,13 +51,7 @@
 	/// </summary>
 	public static string[] GetLevelPrimaryMissionTexts(int level)
 	{
-		LevelEndModes[] modes = levelPrimaryMissions[level];
-		string[] texts = new string[modes.Length];
-		for(int i = 0; i < modes.Length; i++)
-		{
-			texts[i] = GetText(modes[i]);
-		}
-		return texts;
+		return System.Array.ConvertAll<LevelEndModes, string>(levelPrimaryMissions[level], GetText);
 	}
 
 	public static bool IsLevelEndMode(int level, LevelEndModes mode)
@@ -69,18 +65,18 @@
 	/// </summary>
 	public static bool DoWeShowMarker(LevelEndModes mode)
 	{
-		return mode != LevelEndModes.KillAllEnemies && mode != LevelEndModes.Survive;
+		return mode != Kill && mode != Survive;
 	}
 
 	private static string GetText(LevelEndModes mode)
 	{
 		switch(mode)
 		{
-		case LevelEndModes.KillAllEnemies: return "PRIMARY_MISSION_KILL_ALL_ENEMIES";
-		case LevelEndModes.GoToExtractionPoint: return "PRIMARY_MISSION_GO_TO_EXTRACTION_POINT";
-		case LevelEndModes.RescuePrisoners: return "PRIMARY_MISSION_RESCUE_PRISONERS";
-		case LevelEndModes.Bodyguard: return "PRIMARY_MISSION_BODYGUARD";
-		case LevelEndModes.DestroyTargets: return "PRIMARY_MISSION_DESTROY_TARGETS";
+		case Kill: return "PRIMARY_MISSION_KILL_ALL_ENEMIES";
+		case Extract: return "PRIMARY_MISSION_GO_TO_EXTRACTION_POINT";
+		case Rescue: return "PRIMARY_MISSION_RESCUE_PRISONERS";
+		case Escort: return "PRIMARY_MISSION_BODYGUARD";
+		case Destroy: return "PRIMARY_MISSION_DESTROY_TARGETS";
 		default: return "PRIMARY_MISSION_SURVIVE";
 		}
 	}
